The cleanup output is hard to act on. Each removed or failed file is logged by its path inside its own manifest's folder. When two plugin manifests both drop "lib/a.dll", the log shows that same line twice and nobody can tell which plugin's file is meant. A failed backup and a failed delete give the same "Failed to delete" message, yet one leaves the file in place and the other leaves a backup behind. A manifest that read as empty does not say which side was empty. There is also no closing count. Operators need to know exactly what happened to an installation.

Today `Cleanup` walks every manifest in the update cache and pairs it with the installed manifest at the same relative location. For each entry that the installed manifest lists and the new one no longer does, it builds `fullPath` under `baseDir`. It copies that file into `backupDir` and then deletes it. All the messages in the inner loop use `relativeFile`, which is the normalized entry text and is relative to that manifest's folder. That works well for comparing entries. As text shown to a person it is poor, because the same entry string can stand for different files in different manifests.

Take a concrete case. `baseDir` is "/opt/app" and `backupDir` is "/opt/app/backup". The cache holds "plugins/x/manifest.json" and "plugins/y/manifest.json", and both new manifests drop "lib/a.dll". On Unix the present loop logs "🧹 Unused file removed: lib/a.dll" twice. The files actually removed were /opt/app/plugins/x/lib/a.dll and /opt/app/plugins/y/lib/a.dll. The backups went to /opt/app/backup/plugins/x/lib/a.dll and the matching y path. Neither the location nor the backup location appears in the output, so someone who wants to restore one of them has to work it out by hand.

The error path has a second, more serious problem. Copy and delete share one try block and one catch, and the catch always says "Failed to delete {File}". If `CopyFile` throws, nothing was deleted and the file is still installed. If `DeleteFile` throws, a backup copy exists and the original is still there too. Those are different situations for whoever reads the log. The current message suggests a delete was attempted in both, and it never mentions the backup. The comment already promises that a failed copy leaves the file in place, so the message should say the same.

The manifest checks have similar gaps. "Local manifest not found for {Relative}" gives the cache-relative name but not the installed path that was looked up. It also does not say that the skip means no file was removed for that manifest, which the code comment states and the operator cannot see. "Manifest read error" fires when either deserialized manifest is null, so the reader cannot tell whether the update side or the installed side was the problem. Invalid JSON would throw rather than reach this branch, so the branch really means a manifest that parsed to nothing. The message should name which one: the update manifest, the installed manifest, or both.

Finally, the run ends with no summary. Someone skimming a long update log has no single line saying how many manifests were compared and how many files went away or could not be removed.

I want to fix all of this as output text, without touching which files get removed, the order of work, or what `Cleanup` returns or throws. For display I compute a path relative to the installation root right after the outside-directory check. This check has already ruled out anything outside `baseDir`, so that path never starts with "..". I resolve it against "." when `baseDir` is empty, the same way `IsInsideDirectory` treats an empty root. That matters because `Path.GetRelativePath` throws on an empty base. Computing the display path outside any try block must not add a new way for `Cleanup` to throw. The outside-directory message keeps the raw entry, since a path outside the root has no useful root-relative form. I add the manifest it came from so the bad entry can be traced.

For the backup I keep the exact current expression, `Path.Combine(backupDir, Path.GetRelativePath(baseDir, fullPath))`, and I keep it inside the first try. With an empty `baseDir` that expression throws today. The throw is caught and logged, and the file stays. If I hoisted it out of the try, or switched it to the "."-based display path, the behaviour for that input would change. That is not what this task is about.

I split the single try into two. The first does the backup and, on failure, logs that the file could not be backed up and was left in place. It then moves on to the next entry with `continue`. At that depth `continue` belongs to the inner `foreach` over entries, so the rest of the manifest is still processed as before. The second try does the delete. It logs the removal together with the backup location, or on failure it logs the delete error and where the backup sits. The copy still comes strictly before the delete, and a failed copy still prevents the delete, so the comment about restorability stays true. I keep it next to the copy and keep the "loop goes on" comment next to the first catch. `backupPath` is declared before the first try and assigned inside it. The catch always leaves the loop iteration, so the compiler sees it as definitely assigned in the second block.

For the summaries I keep `removed`, `failed` and `skipped` counters per manifest. I start them only after both manifests have been read, so a skipped manifest produces its own error line and no misleading zero summary. Entries that are no longer listed but are already absent on disk are not counted as removed, because nothing happened to them. After the inner loop I log one line for the manifest and add its removed and failed counts to run totals. After the outer loop one final line gives the number of manifests compared, files removed and failures. The doc comment on `Cleanup` gains a sentence saying what the output contains, since that is now part of what the method promises.

Back to the example. Under the new lines, the two removals log "🧹 Unused file removed: plugins/x/lib/a.dll (backup at /opt/app/backup/plugins/x/lib/a.dll)" and the same for y. Each manifest then gets a line of the form "📋 plugins/x/manifest.json: 1 unused file(s) removed, 0 failed, 0 skipped". The run closes with "✅ Cleanup finished: 2 manifest(s) compared, 2 file(s) removed, 0 failed". A second example: an installed manifest lists "../../etc/passwd". Before, the output said only that the path is outside the installation folder. Now it also names the manifest that listed it, and the skip count for that manifest shows 1.

The call sites pass an absolute install root, a cache directory and a backup directory, and only await the task. Nothing they depend on changes: same signature, same files removed, same backups written, same exceptions escaping. Tests that check files on disk keep passing.

A test should pin down the distinctions the new text makes. One case should force the copy to fail, for example with a backup target that cannot be created, and assert that the file still exists and no backup exists. A second case should make only the delete fail and assert that the backup is present. A third should use two manifests dropping the same entry and check that both files, under their own folders, are removed and backed up to distinct paths. If the test project has a log sink available, it could also capture the messages and assert that the root-relative paths and the final counts appear. That part is optional and depends on how logging is set up there.

@@ -15,9 +15,15 @@
     /// <summary>
     /// For each manifest in the update cache, removes files that the installed copy of that
     /// manifest lists but the new one no longer does. Each file is first copied into backupDir.
+    /// Every removal or failure is logged with its path relative to baseDir, and a summary line
+    /// follows each manifest and the whole run.
     /// </summary>
     internal async Task Cleanup(string baseDir, string updateCache, string backupDir)
     {
+        var totalRemoved = 0;
+        var totalFailed = 0;
+        var manifestCount = 0;
+
         foreach (var remoteManifestPath in _fileSystemManager.EnumerateFiles(updateCache, Program.ManifestFileName, SearchOption.AllDirectories))
         {
             // Resolving against the cache keeps this relative even when enumeration yields
@@ -29,7 +35,7 @@
             // skipped and no file is removed for it.
             if (!_fileSystemManager.ExistsFile(localManifestPath))
             {
-                Log.Error("⚠️ Local manifest not found for {Relative}", relativeFromCache);
+                Log.Error("⚠️ Local manifest not found for {Relative} (expected at {LocalPath}); no files were removed for it", relativeFromCache, localManifestPath);
                 continue;
             }
 
@@ -41,9 +47,17 @@
 
             if (remoteManifest == null || localManifest == null)
             {
-                Log.Error("⚠️ Manifest read error: {Relative}", relativeFromCache);
+                var unreadable = remoteManifest == null && localManifest == null
+                    ? "update and installed manifests"
+                    : remoteManifest == null ? "update manifest" : "installed manifest";
+                Log.Error("⚠️ Manifest read error: {Relative} ({Which} contain no manifest data); no files were removed for it", relativeFromCache, unreadable);
                 continue;
             }
+
+            manifestCount++;
+            var removed = 0;
+            var failed = 0;
+            var skipped = 0;
 
             // Both sides are normalized and compared case-insensitively, so "Lib\\A.dll" and
             // "lib/a.dll" count as the same file.
@@ -65,29 +79,54 @@
                     // such entries are never deleted.
                     if (!IsInsideDirectory(baseDir, fullPath))
                     {
-                        Log.Error("⚠️ Skipping path outside the installation folder: {File}", relativeFile);
+                        Log.Error("⚠️ Skipping path outside the installation folder: {File} (listed in {Manifest})", relativeFile, relativeFromCache);
+                        skipped++;
                         continue;
                     }
 
+                    // Shown to the reader relative to the installation root, so entries with the
+                    // same name in different manifests stay distinguishable.
+                    var displayPath = Path.GetRelativePath(string.IsNullOrEmpty(baseDir) ? "." : baseDir, fullPath);
+
                     if (_fileSystemManager.ExistsFile(fullPath))
                     {
+                        string backupPath;
                         try
                         {
                             // The copy comes before the delete, so a failed copy leaves the file
                             // in place and every removed file can be restored from backupDir.
-                            _fileSystemManager.CopyFile(fullPath, Path.Combine(backupDir, Path.GetRelativePath(baseDir, fullPath)));
-                            _fileSystemManager.DeleteFile(fullPath);
-                            Log.Information("🧹 Unused file removed: {File}", relativeFile);
+                            backupPath = Path.Combine(backupDir, Path.GetRelativePath(baseDir, fullPath));
+                            _fileSystemManager.CopyFile(fullPath, backupPath);
                         }
                         catch (Exception ex)
                         {
                             // One failing file is logged and the loop goes on with the rest.
-                            Log.Error(ex, "⚠️ Failed to delete {File}", relativeFile);
+                            Log.Error(ex, "⚠️ Could not back up {File}; it was left in place", displayPath);
+                            failed++;
+                            continue;
+                        }
+
+                        try
+                        {
+                            _fileSystemManager.DeleteFile(fullPath);
+                            removed++;
+                            Log.Information("🧹 Unused file removed: {File} (backup at {Backup})", displayPath, backupPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, "⚠️ Failed to delete {File}; its backup is at {Backup}", displayPath, backupPath);
+                            failed++;
                         }
                     }
                 }
             }
+
+            Log.Information("📋 {Relative}: {Removed} unused file(s) removed, {Failed} failed, {Skipped} skipped", relativeFromCache, removed, failed, skipped);
+            totalRemoved += removed;
+            totalFailed += failed;
         }
+
+        Log.Information("✅ Cleanup finished: {Manifests} manifest(s) compared, {Removed} file(s) removed, {Failed} failed", manifestCount, totalRemoved, totalFailed);
     }
 
     /// <summary>
